The banner verifier and provider say the same things over and over. Every rejection in the verifier spells out the same exception with the same message. The link and the optional image are each turned into a nullable string by separate copies of the same null check. The request-markers flag is read twice. The trusted-link test asks the string table for one value three times inside a single long expression. The provider builds its disabled results by hand in several places.

I want the same behaviour, exceptions and result shapes, with each of these rules stated once. That way a future change to one rule cannot miss a copy.

The verifier turns a signed payload into a Banner and throws InvalidDataException for every rule it enforces. Each of those throws builds the exception with the message from Resources.StringTable.GetString206(). That expression appears once for the clock and size guard, once for the body cap, once for the signature check, twice in RequireExactKeys, and three more times for the field rules and the image rule. Nothing distinguishes them. They are one rejection written out repeatedly. If the message or the exception ever has to change, every copy has to be found. I want a single private factory that returns the exception. Each site then becomes throw Rejected(). Because the factory only constructs the exception and the throw stays at the original site, the exception type, message and point of failure are what they are today.

The envelope handling asks the table for the body key and the signature key twice each. This happens once to build the exact-key array and once more to read each property. I name the two keys once as locals, bodyKey and signatureKey, and use them in all four places. The table call sequence changes only in count, not in what is compared. The order of checks stays the same: exact keys, then base64 decode, then the body cap, then the key size and PSS verification.

In the field section the link is read with fields.GetProperty twice in one expression. The first read checks ValueKind against JsonValueKind.Null and the second calls GetString. The image a few lines later uses the same rule in a different form: TryGetProperty, a ValueKind test, then GetString. Both mean the same thing: JSON null becomes C# null, and anything else goes through GetString. For a non-string value, GetString throws InvalidOperationException. I put that rule in one static helper, StringOrNull, that takes a JsonElement. The link becomes StringOrNull of the property. The image becomes StringOrNull of the element when TryGetProperty finds it, and null otherwise. A missing image key, an image of JSON null, and an image string all give the same results as now. A number in either field still throws the same InvalidOperationException from GetString.

The request-markers property is read with GetBoolean inside the first rule check and again when the Banner is constructed. The record's own summary says RequestMarkers is always false on a returned banner, because the payload is rejected when that property is true. Reading it twice hides that link. I read it once into a local named requestMarkers immediately before the rule check. I use the local both in the condition and in the constructor. The read keeps its position. It still happens after issued and expires are parsed and before the version property is read as an Int32, so a non-boolean value still fails at the same moment with the same exception. The Enabled property is another matter. It is read only in the return statement today, after the image rule. If I hoisted it, a payload with both a bad image and a non-boolean Enabled would start throwing InvalidOperationException instead of InvalidDataException. So Enabled stays where it is.

A concrete case for the link: a body whose link is JSON null currently takes the first branch of the conditional and yields null, and IsTrustedUri accepts null. Under the new lines StringOrNull sees JsonValueKind.Null and returns null, so the result is identical. A body whose image key holds JSON null currently passes TryGetProperty, fails the ValueKind test, and yields null. Under the new lines TryGetProperty succeeds and StringOrNull returns null. In both versions the banner comes back with Image null. A body with no image key at all gets null from the false branch in both versions.

RequireKeys enumerates every property name into an array and calls Contains on it. It then has two calls to RequireExactKeys that differ only in whether the optional key is appended. I collapse this to one call whose key array is chosen by a conditional. The presence test becomes EnumerateObject().Any comparing names with ==. Contains on a string array uses default string equality, which is ordinal, so == matches it. I deliberately keep EnumerateObject instead of switching to TryGetProperty. On a non-object element, EnumerateObject throws InvalidOperationException before RequireExactKeys ever runs its own object check. I want that first failure to stay exactly as it is, and the summary comment about presence making the key required stays true.

IsTrustedUri is one expression-bodied chain. GetString46 appears in it three times, for user info, query and fragment. I turn it into a block. The method returns true for null and false when Uri.TryCreate fails, then fetches that table string once into a local and compares the three components against it. Scheme, default port, host with OrdinalIgnoreCase, and the two path alternatives are untouched. The only semantic difference is that GetString46 is now called before the scheme comparison rather than lazily inside the chain. It is a table lookup, probably without side effects, so the boolean result cannot change. Its summary still describes the rules accurately. UpdateChecker calls this method with a non-blank URL and negates it. It keeps compiling and keeps getting the same answer, because the signature and results are unchanged.

I considered going further and wrapping every fields.GetProperty call in a helper. The table indices are all different, and each call appears once except the ones already handled. A wrapper would only rename GetProperty without removing any repetition, so I leave those reads alone.

On the provider side, GetBannerAsync builds new EnabledReason<bool,string>(false, …) in three places: the no-keys or portable case, the busy gate, and the catch. Each uses a different table message. It also builds new EnabledOnly<bool>(false) once for a bad status or oversize Content-Length. BuildResult builds that same value as its fallback. I add two private static factories next to BuildResult, Disabled taking the reason string and Hidden with no argument, both returning object. Every one of those sites calls them. Each call still produces a fresh instance, as today. I am not introducing shared instances, because callers elsewhere may compare or mutate results and nothing here asks for that.

BuildResult's conditional then has an Announcement on one side and object on the other. The conditional's type becomes object, which is what the method already returns, so the Announcement path is unchanged. Its summary, which says the fallback is EnabledOnly(false), remains true because Hidden builds exactly that.

Nothing here touches the fetch logic. The hour throttle, the read cap, the key loop, the equal-revision hash comparison, the snapshot written through AtomicFile.WriteVerified, and the catch that clears current all read the same, and so do the three message-less InvalidDataException throws inside the provider. Those exist only to jump into the catch. Giving them the verifier's message would change nothing observable, but it is also not duplication of the verifier's rule, so I leave them.

The tests that matter already exist in shape. VerifierTests calls ParseBanner with a known revision of 5 and asserts InvalidDataException for rejected payloads. Those assertions should keep passing untouched. I would add cases that pin the refactored paths. One has the link as JSON null and expects Link null. One has the image as JSON null and one omits the image key, both expecting Image null. One has a body with a non-string link, expecting InvalidOperationException rather than InvalidDataException. One has the request-markers property true, expecting InvalidDataException. A banner that passes should report RequestMarkers false.

For IsTrustedUri, a test that null returns true and a relative string returns false covers the two new early returns. On the provider, the existing behaviour of returning the portable reason when AppPaths.IsPortable is set is the easiest check that Disabled carries the right message through.

The overall effect is that each rule is stated once: how the verifier rejects, how an optional JSON string becomes nullable, how the exact-key check handles the optional key, and how the provider reports a disabled banner. Every existing path keeps its inputs, outputs and exception types.

@@ -25,7 +25,13 @@
         /// compared case-insensitively), user info, query and fragment each equal to a table
         /// string, and a path equal to one of two table strings.
         /// </summary>
-        internal static bool IsTrustedUri(string? uri)=>uri is null||Uri.TryCreate(uri,UriKind.Absolute,out Uri? parsed)&&parsed.Scheme==Resources.StringTable.GetString203()&&parsed.IsDefaultPort&&parsed.UserInfo==Resources.StringTable.GetString46()&&parsed.Host.Equals(Resources.StringTable.GetString204(),StringComparison.OrdinalIgnoreCase)&&parsed.Query==Resources.StringTable.GetString46()&&parsed.Fragment==Resources.StringTable.GetString46()&&(parsed.AbsolutePath==Resources.StringTable.GetString120()||parsed.AbsolutePath==Resources.StringTable.GetString205());
+        internal static bool IsTrustedUri(string? uri) {
+            if(uri is null)return true;
+            if(!Uri.TryCreate(uri,UriKind.Absolute,out Uri? parsed))return false;
+            // User info, query and fragment are all held to the same table string.
+            string component=Resources.StringTable.GetString46();
+            return parsed.Scheme==Resources.StringTable.GetString203()&&parsed.IsDefaultPort&&parsed.UserInfo==component&&parsed.Host.Equals(Resources.StringTable.GetString204(),StringComparison.OrdinalIgnoreCase)&&parsed.Query==component&&parsed.Fragment==component&&(parsed.AbsolutePath==Resources.StringTable.GetString120()||parsed.AbsolutePath==Resources.StringTable.GetString205());
+        }
         /// <summary>
         /// The payload is an envelope of exactly two base64 properties, a body and an RSA signature
         /// over the decoded body bytes, and the body is parsed only after the signature verifies.
@@ -35,18 +41,19 @@
         internal static Banner ParseBanner(byte[] payload,string publicKeyPem,long knownRevision,DateTimeOffset now,DateTimeOffset lastSeen) {
             // Checks the clock first: with lastSeen at 12:10 and now at 12:04, 12:04 plus 5
             // minutes is 12:09, which is before 12:10, so the payload is rejected.
-            if(payload.Length>MaxPayloadBytes||publicKeyPem.Length==0||now.AddMinutes(5)<lastSeen)throw new InvalidDataException(Resources.StringTable.GetString206());
+            if(payload.Length>MaxPayloadBytes||publicKeyPem.Length==0||now.AddMinutes(5)<lastSeen)throw Rejected();
             using JsonDocument envelope=JsonDocument.Parse(payload);
             JsonElement root=envelope.RootElement;
-            RequireExactKeys(root,new[] { Resources.StringTable.GetString45(), Resources.StringTable.GetString207() });
-            byte[] body=Convert.FromBase64String(root.GetProperty(Resources.StringTable.GetString45()).GetString()!);
+            string bodyKey=Resources.StringTable.GetString45(), signatureKey=Resources.StringTable.GetString207();
+            RequireExactKeys(root,new[] { bodyKey, signatureKey });
+            byte[] body=Convert.FromBase64String(root.GetProperty(bodyKey).GetString()!);
             // The decoded body has its own cap at half the payload limit.
-            if(body.Length>16384)throw new InvalidDataException(Resources.StringTable.GetString206());
+            if(body.Length>16384)throw Rejected();
             using RSA rsa=RSA.Create();
             rsa.ImportFromPem(publicKeyPem);
             // Keys under 2048 bits fail even when the signature matches; verification uses SHA-256
             // with PSS padding.
-            if(rsa.KeySize<2048||!rsa.VerifyData(body,Convert.FromBase64String(root.GetProperty(Resources.StringTable.GetString207()).GetString()!),HashAlgorithmName.SHA256,RSASignaturePadding.Pss))throw new InvalidDataException(Resources.StringTable.GetString206());
+            if(rsa.KeySize<2048||!rsa.VerifyData(body,Convert.FromBase64String(root.GetProperty(signatureKey).GetString()!),HashAlgorithmName.SHA256,RSASignaturePadding.Pss))throw Rejected();
             using JsonDocument document=JsonDocument.Parse(body);
             JsonElement fields=document.RootElement;
             // The body must hold exactly these ten keys, and may also hold the image key, with no
@@ -55,38 +62,45 @@
             long revision=fields.GetProperty(Resources.StringTable.GetString210()).GetInt64();
             string id=fields.GetProperty(Resources.StringTable.GetString49()).GetString()!;
             string text=fields.GetProperty(Resources.StringTable.GetString211()).GetString()!;
-            string? link=fields.GetProperty(Resources.StringTable.GetString212()).ValueKind==JsonValueKind.Null?null:fields.GetProperty(Resources.StringTable.GetString212()).GetString();
+            string? link=StringOrNull(fields.GetProperty(Resources.StringTable.GetString212()));
             DateTimeOffset issued=fields.GetProperty(Resources.StringTable.GetString213()).GetDateTimeOffset(), expires=fields.GetProperty(Resources.StringTable.GetString214()).GetDateTimeOffset();
             // The revision may equal knownRevision, and the caller then requires identical bytes.
             // A lower revision, a revision under 1, or an id outside 1 to 80 characters or not
             // matching the pattern is rejected.
-            if(fields.GetProperty(Resources.StringTable.GetString217()).GetBoolean()||fields.GetProperty(Resources.StringTable.GetString209()).GetInt32()!=1||revision<1||revision<knownRevision||id.Length<1||id.Length>80||!Regex.IsMatch(id,Resources.StringTable.GetString162()))throw new InvalidDataException(Resources.StringTable.GetString206());
+            bool requestMarkers=fields.GetProperty(Resources.StringTable.GetString217()).GetBoolean();
+            if(requestMarkers||fields.GetProperty(Resources.StringTable.GetString209()).GetInt32()!=1||revision<1||revision<knownRevision||id.Length<1||id.Length>80||!Regex.IsMatch(id,Resources.StringTable.GetString162()))throw Rejected();
             // Time window example: if issued is 6 days ago and expires is issued plus 7 days,
             // expiry lands 1 day ahead and passes, while issued plus 8 days fails. The version
             // property must not exceed the version taken from the table.
-            if(text.Length>1500||!IsTrustedUri(link)||issued>now.AddMinutes(5)||issued<now.AddDays(-7)||expires<=now||expires>issued.AddDays(7)||Version.Parse(fields.GetProperty(Resources.StringTable.GetString215()).GetString()!)>Version.Parse(Resources.StringTable.GetString64()))throw new InvalidDataException(Resources.StringTable.GetString206());
-            string? image=fields.TryGetProperty(Resources.StringTable.GetString208(),out var imageElement)&&imageElement.ValueKind!=JsonValueKind.Null?imageElement.GetString():null;
+            if(text.Length>1500||!IsTrustedUri(link)||issued>now.AddMinutes(5)||issued<now.AddDays(-7)||expires<=now||expires>issued.AddDays(7)||Version.Parse(fields.GetProperty(Resources.StringTable.GetString215()).GetString()!)>Version.Parse(Resources.StringTable.GetString64()))throw Rejected();
+            string? image=fields.TryGetProperty(Resources.StringTable.GetString208(),out var imageElement)?StringOrNull(imageElement):null;
             // An image, when present and not JSON null, must be one of two fixed strings.
-            if(image is not null&&image!=Resources.StringTable.GetString218()&&image!=Resources.StringTable.GetString219())throw new InvalidDataException(Resources.StringTable.GetString206());
-            return new Banner(revision,id,text,link,expires,fields.GetProperty(Resources.StringTable.GetString216()).GetBoolean(),fields.GetProperty(Resources.StringTable.GetString217()).GetBoolean(),image);
+            if(image is not null&&image!=Resources.StringTable.GetString218()&&image!=Resources.StringTable.GetString219())throw Rejected();
+            return new Banner(revision,id,text,link,expires,fields.GetProperty(Resources.StringTable.GetString216()).GetBoolean(),requestMarkers,image);
         }
         /// <summary>
         /// Presence of the optional key turns it into a required one, so the exact-match check
         /// still applies.
         /// </summary>
-        private static void RequireKeys(JsonElement element,string optionalKey,string[] requiredKeys) {
-            if(element.EnumerateObject().Select(property => property.Name).ToArray().Contains(optionalKey))
-                RequireExactKeys(element,requiredKeys.Append(optionalKey).ToArray());
-            else RequireExactKeys(element,requiredKeys);
-        }
+        private static void RequireKeys(JsonElement element,string optionalKey,string[] requiredKeys)=>
+            RequireExactKeys(element,element.EnumerateObject().Any(property=>property.Name==optionalKey)?requiredKeys.Append(optionalKey).ToArray():requiredKeys);
         private static void RequireExactKeys(JsonElement element,string[] keys) {
-            if(element.ValueKind!=JsonValueKind.Object)throw new InvalidDataException(Resources.StringTable.GetString206());
+            if(element.ValueKind!=JsonValueKind.Object)throw Rejected();
             string[] names=element.EnumerateObject().Select(property=>property.Name).ToArray();
             // Because EnumerateObject returns duplicate JSON names separately, the Distinct count
             // rejects repeated keys. Together with equal lengths and no names outside keys, this
             // forces an exact set match.
-            if(names.Length!=keys.Length||names.Distinct().Count()!=keys.Length||names.Except(keys).Any())throw new InvalidDataException(Resources.StringTable.GetString206());
-        }
+            if(names.Length!=keys.Length||names.Distinct().Count()!=keys.Length||names.Except(keys).Any())throw Rejected();
+        }
+        /// <summary>
+        /// JSON null maps to null; any other value goes through GetString, which throws for
+        /// non-string values.
+        /// </summary>
+        private static string? StringOrNull(JsonElement element)=>element.ValueKind==JsonValueKind.Null?null:element.GetString();
+        /// <summary>
+        /// The single exception every verification rule throws.
+        /// </summary>
+        private static InvalidDataException Rejected()=>new(Resources.StringTable.GetString206());
     }
     /// <summary>
     /// Fetches the signed feed at most once per hour, checks it against bundled public keys, and
@@ -133,10 +147,10 @@
         }
         internal async Task<object> GetBannerAsync() {
             // Result shapes are EnabledReason, EnabledOnly and Announcement.
-            if(PublicKeys.Count==0||AppPaths.IsPortable)return new EnabledReason<bool,string>(false,Resources.StringTable.GetString404());
+            if(PublicKeys.Count==0||AppPaths.IsPortable)return Disabled(Resources.StringTable.GetString404());
             // A zero timeout means a concurrent caller gets an immediate reason result instead of
             // waiting for the fetch in progress.
-            if(!await gate.WaitAsync(0))return new EnabledReason<bool,string>(false,Resources.StringTable.GetString451());
+            if(!await gate.WaitAsync(0))return Disabled(Resources.StringTable.GetString451());
             try {
                 byte[] payload=[]; DateTimeOffset now=DateTimeOffset.UtcNow;
                 // Within the hour the cached banner is reused. lastFetch is set before fetching,
@@ -148,7 +162,7 @@
                 using HttpResponseMessage response=await client.GetAsync(FeedUri,HttpCompletionOption.ResponseHeadersRead);
                 // A missing Content-Length compares as false here, so the read loop below enforces
                 // the cap.
-                if(!response.IsSuccessStatusCode||response.Content.Headers.ContentLength>BannerVerifier.MaxPayloadBytes)return new EnabledOnly<bool>(false);
+                if(!response.IsSuccessStatusCode||response.Content.Headers.ContentLength>BannerVerifier.MaxPayloadBytes)return Hidden();
                 using Stream stream=await response.Content.ReadAsStreamAsync();
                 using MemoryStream collected=new();
                 byte[] chunk=new byte[4096]; using CancellationTokenSource cancellation=new(TimeSpan.FromSeconds(5));
@@ -183,13 +197,18 @@
                 // the catch, which leaves current null.
                 current=banner;
                 return BuildResult(now);
-            }catch{current=null;return new EnabledReason<bool,string>(false,Resources.StringTable.GetString411());}
+            }catch{current=null;return Disabled(Resources.StringTable.GetString411());}
             finally{gate.Release();}
         }
         /// <summary>
         /// A banner is shown only when it is cached, Enabled, and not yet expired at now; otherwise
         /// the result is EnabledOnly(false).
         /// </summary>
-        private object BuildResult(DateTimeOffset now)=>current is not null&&current.Enabled&&!(current.Expires<=now)?new Announcement<bool,string?,string?,string?,DateTimeOffset,long,string?>(true,current.Id,current.Text,current.Link,current.Expires,current.Revision,current.Image):new EnabledOnly<bool>(false);
+        private object BuildResult(DateTimeOffset now)=>current is not null&&current.Enabled&&!(current.Expires<=now)?new Announcement<bool,string?,string?,string?,DateTimeOffset,long,string?>(true,current.Id,current.Text,current.Link,current.Expires,current.Revision,current.Image):Hidden();
+        /// <summary>
+        /// Every refusal that carries a reason shares this shape.
+        /// </summary>
+        private static object Disabled(string reason)=>new EnabledReason<bool,string>(false,reason);
+        private static object Hidden()=>new EnabledOnly<bool>(false);
     }
 }
